The teleport and deploy countdowns on the station panel drop whole hours: a cooldown of 3725 seconds reads 02:05, the same as 125 seconds. Players should see the full remaining time once it reaches an hour, while shorter countdowns and Ready keep their present look.

Both countdowns in Update build their text the same way: the cooldown is divided by 60, cut to an int and taken modulo 60 for the minutes, then the seconds follow. Nothing carries the hours that the modulo throws away, and the comment beside the teleport timer even records that minutes wrap. The result is a wrong reading: a player with just over an hour to wait is told it is about two minutes, and at exactly 3600 seconds the label reads 00:00 although the cooldown is still running.

The smallest cure would be to drop the modulo, so that 3725 reads 62:05. I prefer a leading hours part, because 62:05 is easily taken for sixty-two hours and five minutes, while 1:02:05 can only be read one way. The two labels share the same flaw and the same format, so I put the formatting in one private helper that both use; otherwise the hours rule would be written twice and could drift apart. The helper takes a double, which accepts the cooldown whether the session keeps it as a float or as an integer.

With 125 seconds, the present expression gives 2 and 5, so 02:05, and the new one gives the same, since no hours part appears below 3600. With 3725, the present text is 02:05 and the new text is 1:02:05. With 3600, 00:00 becomes 1:00:00. A cooldown of zero or less never reaches the formatting, because the checks around it still choose Ready. A fraction of a second still shows 00:00, as it does now, and I leave that alone.

The comment about wrapping becomes false, so it has to change too. A test should pin down 125, 3599, 3600 and 3725 seconds on both labels, plus zero for Ready. How long the session's cooldowns can actually grow still has to be checked, but the label should not misstate them either way. The extra characters probably fit the label, which is worth a look in game.

@@ -393,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats a cooldown given in seconds. 125 gives 02:05; from one hour up the hours are put
+        /// in front, so 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatCooldown(double seconds)
+        {
+            int total   = (int)seconds;
+            int hours   = total / 3600;
+            string text = String.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+            return hours > 0 ? hours + ":" + text : text;
+        }
+
         public void Update(float elapsed, MouseAction clickState, Rectangle mousePos)
         {
             if(PLAYER.currentSession.GetType() == typeof(BattleSessionSC))
@@ -402,10 +414,9 @@
 
                 if (session.hearthCD > 0)
                 {
-                    // Shows two-digit minutes and seconds. For 125 seconds, (int)(125 / 60) % 60 =
-                    // 2 and 125 % 60 = 5, giving 02:05. Minutes wrap at 60, so 3725 also shows
-                    // 02:05. Zero or less shows Ready.
-                    heartTimerLabel.setText(String.Format("{0:00}:{1:00}", (int)(session.hearthCD / 60) % 60, (int)(session.hearthCD % 60)));
+                    // Shows the remaining time, with hours once there are any. Zero or less shows
+                    // Ready.
+                    heartTimerLabel.setText(FormatCooldown(session.hearthCD));
                 }
                 else
                 {
@@ -413,7 +424,7 @@
                 }
                 if (session.deployCD > 0)
                 {
-                    deployTimerLabel.setText(String.Format("{0:00}:{1:00}", (int)(session.deployCD / 60) % 60, (int)(session.deployCD % 60)));
+                    deployTimerLabel.setText(FormatCooldown(session.deployCD));
                 }
                 else
                 {
